The weld summary of the tube-truss report is hard to follow and repeats work. Which weld is printed under which number is buried in a switch, the choice of columns is a skipped index inside a loop, and the two force ratios of a weld are registered again for every column although they belong to the weld as a whole. Make the weld order and the shown columns readable at a glance, and register each value once per weld. The printed report must stay as it is: same numbering, placeholders, values, remarks and colours.

The weld summary is one long method that does four jobs at once: it decides the order of the welds, decides which columns are shown, builds placeholder names, and registers values together with their verdicts. Each job is simple, but they are nested inside each other, so the answer to a plain question such as "which weld is number 2" has to be dug out of a switch inside a loop.

The order is the first thing I want in the open. Today pass 0 sets weld 1 and number 1, pass 1 sets weld 0 and number 2, and the default branch sets weld 2 and number 3. The number is always the pass plus one, so the switch carries only one real piece of information, the sequence 1, 0, 2. Everything else in those branches is repetition that has to be kept consistent by hand.

The columns are the second. The inner loop runs over 0 to 3 and continues when the column is 1. That is a list of three columns written as a range with a hole in it. The labels array still has four slots, because it is indexed by the same column number as SqrtSig, Sig_I_ and the detail arrays.

The third point is actual redundancy and not just shape. Inside the column loop, the entries built from v_forceSqrtSig and v_forceSig_I_ use only the weld number in their key, and their values, ratio_fu_BetaW_gM2 and ratio_fu_gM2, do not depend on the column either. They are therefore registered three times per weld with the same name and the same value. The present comment even says so for the first of them. Nothing is gained by it, and it misleads a reader into looking for a per-column meaning.

I put the order and the columns into two small static readonly arrays, weldReportOrder with 1, 0, 2 and weldSummaryColumns with 0, 2, 3. The number shown for a weld is its position in the first array plus one. I considered keeping explicit weld and number pairs, but they would allow combinations that the report does not have today, and the pairing would again need checking by eye. A plain sequence cannot disagree with itself.

The body then splits along the line that the keys already draw. AddWeldForceEntries registers what depends on the weld alone, and AddWeldColumnEntries registers what depends on the weld and a column. Both take the weld index and read resultData themselves, so the detail arrays and the Welds array are still indexed with the same weld value and there is no second notion of which weld is meant.

Within a column there are two groups of the same form: a plain value, followed by a remark with its state. The SqrtSig group takes its verdict from the detailA arrays and the Sig_I_ group from the detailB arrays. I express that form once in a static helper, AddCheckedValue, which makes the two AddReplacementString calls. It sits next to the overload that takes an int colour, since it exists to combine that overload with the converter one.

Overload choice needs care there. The existing code relies on null as the fourth argument going to the converter overload and an int going to the colour overload. In AddCheckedValue the state parameter is declared int, so the remark call still binds to the colour overload, and the literal null cannot convert to int, so the value call still binds to the other one. Had I declared the state as object, the remark call would have compiled against the converter overload and failed on its cast at run time.

Take a report in which all three welds exist. The present lines make six registrations per column over three columns, so 18 per weld and 54 in total. The new lines make two for the weld and four per column, so 14 per weld and 42 in total. The set of distinct names is 14 per weld in both cases, provided the labels used differ from each other, which is their stated purpose. The blocks are attached in the same sequence: Welds[1] as 1, Welds[0] as 2, Welds[2] as 3.

Now take a report where Welds[0] does not exist. The comment that stays in place says that such a weld gets no block and that its number is skipped. With the present lines the result is block 1 from Welds[1] and block 3 from Welds[2]. With the new lines the positions are 0 and 2, so the numbers are again 1 and 3. Deriving the number from the position, and not from a counter of blocks written, is what keeps this gap.

One thing does shift inside a block: both force ratios are now registered before any column entry. At present the first force ratio comes after the column 0 value and before the entries of columns 2 and 3, so it already stands on both sides of entries of the same kind. A replacer that depended on their relative order would probably already show trouble. Still, it is worth a look at StringReplacer to confirm that registration order carries no meaning there.

The same look should confirm that registering a name once is equivalent to registering it three times with an equal value. I expect it is, since the last and the first registration are identical, and any treatment that keeps one of them gives the same text. The method keeps its name and signature, so the code that assembles the report and passes its own replacer in goes on working as it does.

Several comments have to move with the code. The file header says that AddWeldSummaryBlocks is the only instance method, which stops being true. The label comment is the right place to explain why labels[1] is filled but reaches no key, because the skip that used to explain it disappears. The method summary should point to the two arrays instead of repeating column numbers that could drift away from them.

A test should fix the numbering and the content separately. For numbering, build result data with all welds present and then with each one absent in turn, and check which block names reach the summary and in what order. For content, give every weld, column, remark and state a distinct value and check that each placeholder receives its own, in particular that detailA goes with SqrtSig and detailB with Sig_I_. Distinct values in column 1 that must never turn up would guard the column list as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the weld-summary blocks of a tube-truss report and supplies many small static helpers
  * that take object arguments, cast them to the concrete report and result types, and read, set or
- * format one member. AddWeldSummaryBlocks is the only instance method. It reads resultData and the
- * detailA/detailB remark and state arrays. It builds one StringReplacer per existing weld through
- * the static helpers FormatOne, FormatTwo and AddReplacementString, then attaches each one to the
- * caller's summary with AddDynamicBlock. The helpers keep no state of their own. An argument of
+ * format one member. AddWeldSummaryBlocks and its two parts, AddWeldForceEntries and
+ * AddWeldColumnEntries, are the only instance methods. They read resultData and the
+ * detailA/detailB remark and state arrays. AddWeldSummaryBlocks builds one StringReplacer per
+ * existing weld, in the order of weldReportOrder, and attaches each one to the caller's summary
+ * with AddDynamicBlock. The static helpers keep no state of their own. An argument of
  * the wrong runtime type makes its cast throw InvalidCastException.
  */
 using EC3;
@@ -18,8 +19,21 @@
     public partial class TubeTrussReport
     {
         /// <summary>
-        /// Adds at most three dynamic blocks to summary, one per existing weld. Each block carries
-        /// the values, remarks and states for columns 0, 2 and 3 of that weld.
+        /// Indices into resultData.Welds in the order the summary numbers them. The weld at
+        /// position 0 is shown as number 1, the one at position 1 as number 2, and so on.
+        /// </summary>
+        private static readonly int[] weldReportOrder = { 1, 0, 2 };
+
+        /// <summary>
+        /// Columns of SqrtSig, Sig_I_ and the detail arrays that the summary shows. Column 1 is
+        /// left out on purpose.
+        /// </summary>
+        private static readonly int[] weldSummaryColumns = { 0, 2, 3 };
+
+        /// <summary>
+        /// Adds one dynamic block to summary for each existing weld in weldReportOrder. Each block
+        /// carries the force ratios of that weld once, and the values, remarks and states for
+        /// every column in weldSummaryColumns.
         /// </summary>
         private void AddWeldSummaryBlocks(StringReplacer summary)
         {
@@ -31,34 +45,19 @@
             }
             // The labels are indexed by column, the same index used for SqrtSig, Sig_I_ and the
             // second index of the detail arrays. Each label is inserted into the placeholder keys
-            // so that every column gets distinct names.
+            // so that every column gets distinct names. labels[1] keeps the index aligned but
+            // reaches no key, because weldSummaryColumns leaves column 1 out.
             string[] labels = new string[4];
             labels[0] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128432);
             labels[1] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128444);
             labels[2] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128456);
             labels[3] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(128476);
-            // Each pass picks a weld index and the number shown for it. Pass 0 gives Welds[1] as
-            // number 1, pass 1 gives Welds[0] as number 2, and pass 2 gives Welds[2] as number 3.
-            // So the report order differs from the array order.
-            for (int pass = 0; pass < 3; pass++)
+            // The number shown for a weld is its position in weldReportOrder plus one, so the
+            // report order differs from the array order.
+            for (int position = 0; position < weldReportOrder.Length; position++)
             {
-                int weld;
-                int number;
-                switch (pass)
-                {
-                    case 0:
-                        weld = 1;
-                        number = 1;
-                        break;
-                    case 1:
-                        weld = 0;
-                        number = 2;
-                        break;
-                    default:
-                        weld = 2;
-                        number = 3;
-                        break;
-                }
+                int weld = weldReportOrder[position];
+                string number = (position + 1).ToString();
                 // A weld that does not exist gets no block at all, and its number is skipped
                 // rather than given to the next weld; with no existing welds nothing is added to
                 // summary.
@@ -69,33 +68,49 @@
                 // A new replacer for each weld keeps that weld's placeholder values out of the
                 // other welds' blocks.
                 StringReplacer stringReplacer = new StringReplacer();
-                for (int column = 0; column < 4; column++)
+                AddWeldForceEntries(stringReplacer, weld, number);
+                foreach (int column in weldSummaryColumns)
                 {
-                    // Only columns 0, 2 and 3 get entries, so no key is ever built with labels[1].
-                    if (column == 1)
-                    {
-                        continue;
-                    }
-                    // The key comes from the format v_SqrtSig with {0} = the weld number and {1} =
-                    // the column label. For example, number 2 with labels[3] fills both slots of
-                    // that format. A null converter selects the UnitsConverter overload with no
-                    // conversion.
-                    AddReplacementString(stringReplacer, FormatTwo(TubeTrussStatString.v_SqrtSig, number.ToString(), labels[column]), resultData.Welds[weld].SqrtSig[column].ToString(), null);
-                    // This key depends only on the weld number, so it is added once per processed
-                    // column, three times per weld, with the same name and value each time.
-                    AddReplacementString(stringReplacer, FormatOne(TubeTrussStatString.v_forceSqrtSig, number.ToString()), resultData.Welds[weld].ratio_fu_BetaW_gM2.ToString(), null);
-                    // The fourth argument picks the AddReplacementString overload by its
-                    // compile-time type: null goes to the UnitsConverter overload, and an int goes
-                    // to the color overload.
-                    AddReplacementString(stringReplacer, FormatTwo(TubeTrussStatString.v_propSqrtSig, number.ToString(), labels[column]), detailARemark[weld, column], detailAState[weld, column]);
-                    AddReplacementString(stringReplacer, FormatTwo(TubeTrussStatString.v_Sig_I_, number.ToString(), labels[column]), resultData.Welds[weld].Sig_I_[column].ToString(), null);
-                    AddReplacementString(stringReplacer, FormatOne(TubeTrussStatString.v_forceSig_I_, number.ToString()), resultData.Welds[weld].ratio_fu_gM2.ToString(), null);
-                    AddReplacementString(stringReplacer, FormatTwo(TubeTrussStatString.v_propSig_I_, number.ToString(), labels[column]), detailBRemark[weld, column], detailBState[weld, column]);
+                    AddWeldColumnEntries(stringReplacer, weld, column, number, labels[column]);
                 }
                 // The block name carries the weld number, so each existing weld yields its own
                 // dynamic block in summary.
-                AddDynamicBlock(summary, FormatOne(TubeTrussStatString.IsSummTableDiag_Welds, number.ToString()), stringReplacer);
+                AddDynamicBlock(summary, FormatOne(TubeTrussStatString.IsSummTableDiag_Welds, number), stringReplacer);
             }
+        }
+
+        /// <summary>
+        /// Adds the two force ratios of one weld to block. Their keys depend only on the weld
+        /// number, so this is called once per weld and not once per column.
+        /// </summary>
+        private void AddWeldForceEntries(StringReplacer block, int weld, string number)
+        {
+            // A null converter selects the UnitsConverter overload with no conversion.
+            AddReplacementString(block, FormatOne(TubeTrussStatString.v_forceSqrtSig, number), resultData.Welds[weld].ratio_fu_BetaW_gM2.ToString(), null);
+            AddReplacementString(block, FormatOne(TubeTrussStatString.v_forceSig_I_, number), resultData.Welds[weld].ratio_fu_gM2.ToString(), null);
+        }
+
+        /// <summary>
+        /// Adds the entries of one column of one weld to block. Every key is built with {0} = the
+        /// weld number and {1} = the column label. SqrtSig takes its remark and state from the
+        /// detailA arrays, and Sig_I_ takes them from the detailB arrays.
+        /// </summary>
+        private void AddWeldColumnEntries(StringReplacer block, int weld, int column, string number, string label)
+        {
+            AddCheckedValue(
+                block,
+                FormatTwo(TubeTrussStatString.v_SqrtSig, number, label),
+                resultData.Welds[weld].SqrtSig[column].ToString(),
+                FormatTwo(TubeTrussStatString.v_propSqrtSig, number, label),
+                detailARemark[weld, column],
+                detailAState[weld, column]);
+            AddCheckedValue(
+                block,
+                FormatTwo(TubeTrussStatString.v_Sig_I_, number, label),
+                resultData.Welds[weld].Sig_I_[column].ToString(),
+                FormatTwo(TubeTrussStatString.v_propSig_I_, number, label),
+                detailBRemark[weld, column],
+                detailBState[weld, column]);
         }
 
         internal static void ObfuscatorStartup()
@@ -475,6 +490,16 @@
             ((StringReplacer)replacer).AddReplacementString((string)name, (string)value, color);
         }
 
+        /// <summary>
+        /// Adds a value and the remark that judges it. The value goes through the UnitsConverter
+        /// overload with no conversion, and the remark goes through the color overload.
+        /// </summary>
+        internal static void AddCheckedValue(object replacer, object valueName, object value, object remarkName, object remark, int color)
+        {
+            AddReplacementString(replacer, valueName, value, null);
+            AddReplacementString(replacer, remarkName, remark, color);
+        }
+
         internal static object GetTubeTrussWeldsInfo()
         {
             return Resources.TubeTrussWeldsInfo;
